Several tests call Play twice to restart a level, but every message from Engine.Report lands in one list that is never split by run. After a restart there is no way to check what the restarted run reported on its own, because the first run's messages are still mixed in. A check that the second run reported something can pass only because the first run did. Tests need a way to read just the messages of the latest Play. They also need cases showing that messages do not leak across a restart.

Right now the test class keeps a single `seen` list for the whole instance. `Play` puts every writable static back to its start value, points `Engine.Report` at `seen.Add` and loads the level. It never touches the list. The doc comment on `seen` already says that a second Play in the same test keeps appending. So after a restart, `seen` holds the reports of both runs with nothing to mark where one ends and the next begins.

This is a real gap, because restarting inside one test is common here. The countdown, cash, melee, bus, arrow and score-label tests all have a test that calls Play more than once. None of them checks a message after the restart today. The first one that does will run into the problem. `Assert.Contains(x, seen)` after a second Play cannot tell "the restarted run reported x" apart from "the first run reported x". And `Assert.DoesNotContain` is ruled out as soon as the first run has reported the same thing.

The smallest fix that fits how the file already works is to remember where each run starts. `Play` records `seen.Count` in a field just before it hooks the report and loads the level. A new instance property then returns the part of `seen` from that index on. It includes the messages from loading and from any later `Do` calls, because `Do` just keeps feeding the same list. The name is `Heard`. The tests refer to it directly, so it has to be named.

I thought about clearing `seen` inside `Play` instead. That would change what every current test reads from `seen`. It would also make `seen` unable to answer "how many times over both runs", which the new cases want to compare against. Another option was to create a fresh list per Play. That has the same cost and also breaks the field being readonly. Keeping `seen` whole and adding an offset leaves every current assertion exactly as it reads today.

I make `Heard` return a `List<string>` copied on each read, using `seen.Skip(runStart).ToList()`. A lazy `Skip` would work for the assertions as they stand. But a copy means that enumerating it can never clash with `Engine.Report` appending during a later `Do`. It also keeps the "read afresh on each use" behaviour that the `Timer` property already documents for its own lookup. `Heard` is an instance member, unlike the static helpers, because it reads the instance's `seen` and `runStart`.

Where the marker is set matters. It goes after the statics are restored and before `Engine.Report = seen.Add`. That way anything reported during `Host.Load` counts as part of the new run. This matches the doc comment on Play, which says the hook is set early so that loading messages land in `seen`. I extend that comment to say the run's start is marked too. I also extend the `seen` comment so it no longer suggests the append-only list is the only way to read messages.

The first new case rests on numbers the file already fixes. `PathGizmos_JoinConsecutiveChildren` shows that `Play(3, "gizmos")` reports exactly two "line" messages, for the pairs (200,0,0)–(210,0,0) and (210,0,0)–(210,0,10). So the load itself reports none. With two such Plays in a row, the current list holds four "line" entries, and filtering `seen` would give the two pairs twice. Under the new lines, `Heard` filtered the same way gives exactly those two strings once. A third Play without "gizmos" gives a `Heard` with no line at all, while `seen` still holds four. That covers the offset moving forward on every Play, not only the second.

The second case uses the escape key. `Utils_ScaleTheLayoutAndReportEscape` shows that `Play(3, "key escape")` reports "back key pressed" straight after loading. In the new case a first run presses escape and a second `Play(3)` restarts. `seen` still contains the message, but `Heard` must not, since the restarted run has not pressed anything. A `Do("key escape")` then makes it appear in `Heard`. This also pins down that `Heard` covers messages from `Do` after the Play, not only those from the load.

The third case uses the crane coroutine warning that `DiggerAndCraneButtons` already checks. I repeat that test's exact sequence: wait 4, send SetTar3, tap digger, tap fixCrane. That way the fixCrane tap happens under the same conditions the existing test relies on. The current test only checks `Contains`, so I don't assume that one tap gives exactly one warning. Instead I check that `Heard` contains it and that the count in `seen` is exactly twice the count in `Heard`. Both runs replay the same commands from the same restored statics, so the counts have to match. This holds whatever the per-run count is.

Some edge cases. Before any Play, `runStart` is 0, so `Heard` equals `seen`. That is harmless, since no test reads it before playing. `Utils_ScaleTheLayoutAndReportEscape` calls `Utils` before Play, and nothing is reported there that `Heard` would need to hide. A Play with no commands still moves the marker, which the gizmos case depends on. The marker moves only in `Play`. `Do` never resets it, which matches the file's rule that `Do` continues the current scene without resetting anything.

Nothing else changes. `Do`, `O`, `Shown`, `Text`, `Timer` and `AssertFaces` keep their signatures and bodies. Every existing assertion still reads `seen` as before, and the order of work inside `Play` is unchanged apart from the one assignment. The new code uses only `System.Linq` (`Skip`, `ToList`, `Count`, `Where`) and xUnit's `Assert.Equal`, `Contains` and `DoesNotContain`. All of these are already imported, so no new using is needed.

In the end, the tests pin down three behaviours. Restarting does not carry earlier messages into the run being checked. Messages that the restarted run itself produces, whether while loading or from later commands, are all visible through `Heard`. And the full history in `seen` stays intact, so tests can still compare totals across runs.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Every message Engine.Report sends while this instance runs. xUnit builds a new instance per
     /// test, so the list starts empty each test, but a second Play in the same test keeps appending
-    /// to it.
+    /// to it. Heard gives only the part that the latest Play produced.
     /// </summary>
     readonly List<string> seen = new List<string>();
+
+    /// <summary>
+    /// Index in seen where the latest Play began. Everything before it came from an earlier Play
+    /// in the same test.
+    /// </summary>
+    int runStart;
 
     /// <summary>
     /// Bus tests reuse these commands to reach a level 3 state where the stop has been served: wait
@@ -48,13 +54,15 @@
     /// <summary>
     /// Statics are restored before the load so scripts start from their initial values. The report
     /// hook is set before the load so messages from loading and from the commands both land in
-    /// seen.
+    /// seen. The start of the run in seen is marked at the same point, so Heard leaves out what
+    /// earlier Plays of the same test reported.
     /// </summary>
     void Play(int level, params string[] commands)
     {
         // Constants and readonly statics were left out of the capture, so only assignable fields
         // are written back here.
         foreach (var field in coldStart) field.Key.SetValue(null, field.Value);
+        runStart = seen.Count;
         Engine.Report = seen.Add;
         Host.Load(level);
         Do(commands);
@@ -67,6 +75,11 @@
     static GameObject O(string name) { return GameObject.Find(name); }
     static bool Shown(string name) { return O(name).activeInHierarchy; }
     static string Text(string name) { return O(name).GetComponent<TextMesh>().text; }
+    /// <summary>
+    /// The messages of the latest Play, including those from later Do calls, copied afresh on
+    /// each use. Messages from an earlier Play in the same test are left out.
+    /// </summary>
+    List<string> Heard { get { return seen.Skip(runStart).ToList(); } }
     /// <summary>
     /// Looked up again on each use, so it always reads the component in the current scene.
     /// </summary>
@@ -325,6 +338,22 @@
     }
 
     [Fact]
+    public void PathGizmos_RestartReportsOnlyItsOwnLines()
+    {
+        // A second Play draws the same two lines again. seen now holds all four, while Heard holds
+        // just the two from the restarted run.
+        Play(3, "gizmos");
+        Play(3, "gizmos");
+        Assert.Equal(4, seen.Count(s => s.StartsWith("line")));
+        Assert.Equal(new[] { "line (200.00, 0.00, 0.00) to (210.00, 0.00, 0.00)", "line (210.00, 0.00, 0.00) to (210.00, 0.00, 10.00)" },
+            Heard.Where(s => s.StartsWith("line")));
+        // A third run without gizmos draws nothing of its own.
+        Play(3);
+        Assert.DoesNotContain(Heard, s => s.StartsWith("line"));
+        Assert.Equal(4, seen.Count(s => s.StartsWith("line")));
+    }
+
+    [Fact]
     public void Utils_ScaleTheLayoutAndReportEscape()
     {
         // The scaling is 1.6 across and 1.5 down, for example 400 to 640 and 240 to 360.
@@ -371,6 +400,19 @@
     }
 
     [Fact]
+    public void BackKey_ReportDoesNotCarryIntoARestart()
+    {
+        // The escape of the first run stays in seen but is not part of the restarted run until
+        // escape is pressed again there.
+        Play(3, "key escape");
+        Play(3);
+        Assert.Contains("back key pressed", seen);
+        Assert.DoesNotContain("back key pressed", Heard);
+        Do("key escape");
+        Assert.Contains("back key pressed", Heard);
+    }
+
+    [Fact]
     public void Camera_TurnsToThirdTargetAndBack()
     {
         // SetTar3 turns the camera to humandeactive, and SetTar turns it back to the bus.
@@ -393,4 +435,17 @@
         Assert.False(Shown("fixCrane"));
         Assert.Contains("Coroutine 'fixcran' couldn't be started", seen);
     }
+
+    [Fact]
+    public void CraneButton_RestartWarnsAboutTheCoroutineAgain()
+    {
+        // Both runs replay the same commands from the same statics, so the restarted run warns
+        // as often as the first: seen holds twice what Heard holds.
+        string[] crane = { "wait 4", "send MainCamera SetTar3", "tap digger", "tap fixCrane" };
+        Play(3, crane);
+        Play(3, crane);
+        Assert.Contains("Coroutine 'fixcran' couldn't be started", Heard);
+        Assert.Equal(2 * Heard.Count(s => s == "Coroutine 'fixcran' couldn't be started"),
+            seen.Count(s => s == "Coroutine 'fixcran' couldn't be started"));
+    }
 }
